The patient draw can pick a patient that cannot actually be set up. A new patient can be drawn with a status that has no disease, and then the disease pick indexes an empty list and throws. A returning patient keeps its previous status even when the patient table has no row for that status, so Patient is never reset and stale patient data is shown next to a freshly set disease. The draw should only offer patients, and statuses, that can be fully prepared. When nobody qualifies, the existing end-of-day path should apply.

RandomPatient works in a fixed order. It builds a candidate list of patient IDs with running weight totals and draws an ID. It then fixes the status: a returning patient keeps prvPostStatus, and a new one gets a second weighted draw over its rows with non-zero comeWeight. After that it loops over the table and calls Patient.instance.ResetWithInfo for every row that matches the ID and status. Last, it picks a disease, either from the previous disease's group or uniformly among diseases whose patientStats equals the status, and copies it into Disease.instance.

Nothing ties the first two steps to the last two. The candidate filter only checks comeWeight, the unlocked list, today's appearance and the Die/TotallyCured outcomes. It never asks whether the status the patient will get has a disease, or whether a row exists to show. The comment above the uniform disease pick admits this. It says there must be at least one disease for each status that can be drawn, because an empty list makes the index lookup throw.

Two failures follow. Take new patient A with rows for status 2 (weight 2) and status 3 (weight 3), where no disease has patientStats 3. A enters the pool with weight 5. If A is drawn, the status draw picks status 3 for chosenNumber 2, 3 or 4, which is three times in five. The group path is skipped because A has no history. candidateDiseaseIdList is then empty, Random.Range(0, 0) returns 0, and candidateDiseaseIdList[0] throws. The coroutine dies before Patient.instance.ComeOut runs.

The second case is returning patient B whose prvPostStatus is 4 while the table has no B row for status 4. The reset loop finds no match, so Patient keeps whatever the previous patient left in it. The disease step still runs for status 4, so the data shown and the disease disagree. Nothing throws here, which makes it worse, because the mismatch passes silently.

I fix this at the source. Patients that cannot be completed never enter the pool, and a new patient's statuses that lack a disease never enter the status draw. Failing late and retrying would be the wrong approach. By the time the disease step runs, Patient may already be reset and extra Random calls would have been spent. Falling back to some other disease would hand out a disease that does not belong to the status. Filtering up front keeps the rest of the method unchanged. When the filter leaves nobody, the existing candidatePatientIdList.Count == 0 branch sets remainPatientToday to 0 and calls ResultManager.instance.OnPhaseQuit, which is what the task wants.

For this I add three small helpers beside RandomPatient. HasDiseaseForStatus scans diseaseConfig.diseaseConfigs for a patientStats equal to the status. HasPatientRow scans patientConfig.patientConfigs for a row with the ID and status. It ignores comeWeight, because the reset loop ignores it too. IsDrawableStatusRow says whether a row may be used in a new patient's status draw: comeWeight non-zero and a disease for its status. Its first half is the condition the status loop already uses. Keeping it in one place means the candidate weight and the status draw cannot drift apart.

In the candidate loop the returning-patient block gains one more skip after the Die/TotallyCured test. The kept status is (int)prvPatientStat.prvPostStatus, the same cast the status step uses. If HasPatientRow or HasDiseaseForStatus fails for it, the row is skipped with a print. I follow the existing "Skipped for prv status 1/5" print but include the status number, because it points at a config hole. I leave the prior checks alone. Die and TotallyCured patients are still skipped first, so their message does not change.

The weight summation changes shape. Today the ID is appended first and then every non-zero row of that ID is added to totalRange. Now the weight is summed into a local patientWeight first. A returning patient still counts every non-zero row, because its status is fixed and its weight only decides how often it comes back, so its odds do not change. A new patient counts only drawable rows, so its pool weight equals exactly the totalRange its status draw will later see. If patientWeight comes out 0, the ID is not appended and the outer loop moves on. Only then are the ID, the grown totalRange and the running total recorded. The order of the running totals stays the same, so the comment example of [5, 9] and a total of 9 still holds for complete configs.

The loop skips a row before the IndexOf check, and it can skip a new patient at the weight check without recording it. So a skipped patient is reconsidered on each of its later rows. That repeats a small scan and, for returning patients, the print. It matches how the existing prv-status skip already behaves per row, and the tables are small, so I accept it.

The status draw for a new patient switches its skip condition to the helper. The two conditions used to match: the pool accepted a patient for any non-zero row, and the draw took any non-zero row. Now both use the same test, so the draw has a non-zero total and ends on a status whose disease list is non-empty. The group path for returning patients is untouched. If it finds a match, that disease has patientStats equal to finalStat. If it finds none, the fallback list is non-empty because the candidate check required a disease for the kept status.

A few comments become false or incomplete. The header paragraph gets the new qualification rules. The per-ID weight comment now explains the split between returning and new patients and the case of adding no ID. The status-row skip comment now mentions the missing disease. The reset-loop comment notes that at least one row always matches now. The uniform-pick warning turns into a statement of why the list cannot be empty. The Die (5) / TotallyCured (1) comment still holds.

Callers see no new surface. SpawnNewPatient keeps its shape, so the opening manager's StartCoroutine and the test's single MoveNext still drive RandomPatient exactly as before. With a complete config every filter passes, the pools and weights are identical, and the number and order of Random.Range calls are the same, so seeded runs repeat their draws. Only incomplete configs behave differently. Patient A from the example now enters with weight 2 and always comes with status 2, instead of throwing three times in five. Patient B is left out, and if nobody else qualifies the day ends through OnPhaseQuit.

One corner is worth stating. A new patient whose only non-zero rows all lack diseases now vanishes from the pool completely, not partially. That is the correct outcome, because any draw of it would have thrown. A returning patient's history is never edited here; it is only passed over while its status stays unplayable. If the config later gains the missing row or disease, the patient comes back.

Tests should fix these cases. A patient with a disease-less status row is only ever spawned with its other status, and its pool weight excludes that row. A returning patient whose kept status has no row or no disease is never drawn, and being the only candidate ends the phase with remainPatientToday at 0. A complete config gives the same sequence of patient and disease IDs under a fixed seed as before. Patient and Disease always agree on the status after a spawn.

@@ -1,8 +1,10 @@
 /*
  * Picks and sets up the next visiting patient. RandomPatient first draws a patient ID by weight
- * from the unlocked patients that have not appeared today and whose last outcome was not death or
- * full cure. It then fixes the status from that patient's history, or by a second weighted draw
- * over its status rows. It loads the matching patient row into Patient, picks a disease for that
+ * from the unlocked patients that have not appeared today, whose last outcome was not death or
+ * full cure, and who can be fully set up: a returning patient needs a patient row and at least one
+ * disease for the status it keeps, and a new patient only counts the status rows that have a
+ * disease. It then fixes the status from that patient's history, or by a second weighted draw
+ * over those status rows. It loads the matching patient row into Patient, picks a disease for that
  * status (staying in the previous disease's group when that group is non-zero) and copies the
  * disease data into Disease.instance. If nobody qualifies, the day's patient count is set to zero
  * and ResultManager ends the phase.
@@ -35,6 +37,37 @@
         yield return null;
     }
 
+    // True when at least one disease row is meant for this status, so the disease pick for it
+    // has something to choose from.
+    bool HasDiseaseForStatus(int stat)
+    {
+        for (int i = 0; i < diseaseConfig.diseaseConfigs.Count; i++)
+        {
+            if (diseaseConfig.diseaseConfigs[i].patientStats == stat)
+                return true;
+        }
+        return false;
+    }
+
+    // True when the patient table has a row for this ID and status, whatever its comeWeight,
+    // so Patient can be reset with it.
+    bool HasPatientRow(int patientId, int stat)
+    {
+        for (int i = 0; i < patientConfig.patientConfigs.Count; i++)
+        {
+            if (patientConfig.patientConfigs[i].patientId == patientId && (int)patientConfig.patientConfigs[i].patientStatus == stat)
+                return true;
+        }
+        return false;
+    }
+
+    // A status row can be drawn for a new patient only if it may show up at all and its status
+    // has a disease.
+    bool IsDrawableStatusRow(PatientInfo row)
+    {
+        return row.comeWeight != 0 && HasDiseaseForStatus((int)row.patientStatus);
+    }
+
     void RandomPatient()
     {
         {
@@ -65,23 +98,41 @@
                         print("Skipped for prv status 1/5");
                         continue;
                     }
+                    // A returning patient keeps its previous status, so it can only come back if
+                    // that status has a patient row to show and a disease to pick.
+                    int keptStat = (int)prvPatientStat.prvPostStatus;
+                    if (!HasPatientRow(patientConfig.patientConfigs[i].patientId, keptStat) || !HasDiseaseForStatus(keptStat))
+                    {
+                        print("Skipped for missing row or disease of prv status " + keptStat);
+                        continue;
+                    }
                 }
 
                 int tempPatientId = patientConfig.patientConfigs[i].patientId;
                 // The outer loop runs over rows, and a patient can have one row per status; this
-                // check adds each ID once, with its weight summed over all its non-zero rows.
+                // check adds each ID once. A returning patient's weight is summed over all its
+                // non-zero rows; a new patient's only over the rows it could be drawn with, and
+                // a new patient left with no such row is not added.
                 if (candidatePatientIdList.IndexOf(tempPatientId) == -1)          //append a new ID
                 {
-                    candidatePatientIdList.Add(tempPatientId);
+                    int patientWeight = 0;
 
                     //search for weights
                     for (int j = 0; j < patientConfig.patientConfigs.Count; j++)
                     {
-                        if (patientConfig.patientConfigs[j].patientId == tempPatientId && patientConfig.patientConfigs[j].comeWeight != 0)
+                        PatientInfo weightRow = patientConfig.patientConfigs[j];
+                        if (weightRow.patientId != tempPatientId)
+                            continue;
+                        if (prvPatientStat != null ? weightRow.comeWeight != 0 : IsDrawableStatusRow(weightRow))
                         {
-                            totalRange += patientConfig.patientConfigs[j].comeWeight;
+                            patientWeight += weightRow.comeWeight;
                         }
                     }
+                    if (patientWeight == 0)
+                        continue;
+
+                    candidatePatientIdList.Add(tempPatientId);
+                    totalRange += patientWeight;
                     // candidateRangeList holds running totals: patient A with weights 2 and 3,
                     // then patient B with 4, gives [5, 9] and a totalRange of 9.
                     candidateRangeList.Add(totalRange);
@@ -136,8 +187,8 @@
                 {
                     PatientInfo thisPatientConfig = patientConfig.patientConfigs[i];
 
-                    //if this patient never shows up, skip it.
-                    if (thisPatientConfig.patientId != finalPatientId || thisPatientConfig.comeWeight == 0)
+                    //if this status row never shows up, or its status has no disease, skip it.
+                    if (thisPatientConfig.patientId != finalPatientId || !IsDrawableStatusRow(thisPatientConfig))
                         continue;
 
                     candidatePatientStatList.Add((int)thisPatientConfig.patientStatus);
@@ -163,7 +214,7 @@
             for (int i = 0; i < patientConfig.patientConfigs.Count; i++)
             {
                 // Every row matching both ID and status is applied, so with duplicates the last
-                // one in the table wins.
+                // one in the table wins; the candidate checks above make sure at least one matches.
                 if (patientConfig.patientConfigs[i].patientId == finalPatientId && (int)patientConfig.patientConfigs[i].patientStatus == finalStat)
                 {
                     PatientInfo thePatientInfo = patientConfig.patientConfigs[i];
@@ -213,9 +264,8 @@
                         candidateDiseaseIdList.Add(diseaseConfig.diseaseConfigs[i].diseaseID);
                     }
                 }
-                // Uniform pick among the diseases for this status; there must be at least one
-                // disease for each status that can be drawn, because an empty list makes the index
-                // lookup throw.
+                // Uniform pick among the diseases for this status; the list is never empty here,
+                // because a patient is only drawn with a status that has at least one disease.
                 int randomIdx = UnityEngine.Random.Range(0, candidateDiseaseIdList.Count);
                 finalDiseaseID = candidateDiseaseIdList[randomIdx];
             }
